The exchange tests check the daily counters after a single order by a single user only. Nothing shows that a second order adds to the counters instead of overwriting them, or that the season total gathers units from every user while each user's counter holds only their own units. A test is wanted that stacks several orders from two users in one season and pins down all three counters.

Today every test that reads counters places exactly one order and then expects 2 in both the total and the user row from `limitsOf`. A service that overwrites `DailyAmount` with the latest order's amount would pass those checks. So would a service that mixes up the total row and the user row, or one that files the total under the user. The limit test with 101 and 1001 units also says nothing about accumulation, because it refuses a single order on its own. The point of the two limit rows is to add up across orders and, for the total, across users, and that is the part no test reaches.

I want one test that puts several orders into a fresh season from two users and then reads both users' rows and the shared total. Each order needs its own scope and service, because `exchangeServiceFor` binds the service to one user through `validateAndGetUser`. Repeating the scope, create, assert-success and complete sequence three times inline would bury the actual claim, so I am adding a small private helper next to `ordersOf` that places one order as a given user and completes it. It returns nothing, so it depends only on members the other tests already use: `exchangeServiceFor`, `createOrder`, `isSuccess`, `toBasicString`, `OrderId` and `completeOrder`. Completing each order before the next keeps the user's earlier orders from sitting in Pending. The service probably allows several pending orders, but I have not checked that, and completion does not touch the counters. The product test already shows they rise at creation.

As an example, the first user orders 2 and then 3 units of `CurrencyPolicy`, and the second user orders 4, all in the same season. A service that accumulates gives the first user 2 + 3 = 5, the second user 4, and a season total of 9. A service that overwrites would leave the first user at 3 and the total at 4, and the new assertions catch that. Three stored rows, all Completed, confirm that each order was written once. `ordersOf` filters by the fresh season id, so rows from other tests cannot inflate the count.

On the edge cases: at 10 Sapphire per unit, as the currency test implies, the first user spends 50 and the second spends 40, well inside the 1000 each is given. The sums stay far below the amounts that trip the limits (101 for one user's order, 1001 for the total), so no order is refused. All orders run within the same day as the other tests, so they land in one daily counter row per key. That satisfies the `SingleOrDefaultAsync` expectation in `limitsOf`.

The existing tests remain as they are, and I add no new imports. The helper uses only `Assert` and the types already imported.

@@ -66,6 +66,21 @@
         return await scope.ServiceProvider.GetRequiredService<MetaverseBrokerDbContext>().PlanetItemExchangeOrders.Where(x => x.SeasonId == seasonId).ToListAsync();
     }
 
+    /// <summary>
+    /// Places and completes one order as the given user in a scope of its own, so a test can stack
+    /// orders from several users on the same season.
+    /// </summary>
+    private async Task placeAndCompleteOrder(string planetId, string userGuid, string seasonId, string metaId, int amount)
+    {
+        var (service, scope) = await exchangeServiceFor(planetId, userGuid);
+        using (scope)
+        {
+            var (result, order) = await service.createOrder(planetId, seasonId, BrokerApiFixture.PlanetServerType, metaId, amount);
+            Assert.True(result.isSuccess(), result.toBasicString());
+            await service.completeOrder(order.OrderId);
+        }
+    }
+
     [Fact]
     public async Task currencyOrderSpendsSapphireRaisesCountersAndCompletes()
     {
@@ -95,6 +110,29 @@
         var (total, user) = await limitsOf(CurrencyPolicy, season, user_guid);
         Assert.Equal(2, total!.DailyAmount);
         Assert.Equal(2, user!.DailyAmount);
+    }
+
+    [Fact]
+    public async Task countersAddUpAcrossOrdersAndUsersInOneSeason()
+    {
+        var planet = await m_fixture.addPlanet();
+        var (_, first_guid) = await m_fixture.addGameUser(sapphire: 1000);
+        var (_, second_guid) = await m_fixture.addGameUser(sapphire: 1000);
+        var season = BrokerApiFixture.newId();
+        await placeAndCompleteOrder(planet.PlanetId, first_guid, season, CurrencyPolicy, 2);
+        await placeAndCompleteOrder(planet.PlanetId, first_guid, season, CurrencyPolicy, 3);
+        await placeAndCompleteOrder(planet.PlanetId, second_guid, season, CurrencyPolicy, 4);
+
+        // Each user's counter sums only that user's units, 2 + 3 = 5 and 4, while the season total
+        // sums every user's units, 9.
+        var (total, first) = await limitsOf(CurrencyPolicy, season, first_guid);
+        Assert.Equal(9, total!.DailyAmount);
+        Assert.Equal(5, first!.DailyAmount);
+        var (_, second) = await limitsOf(CurrencyPolicy, season, second_guid);
+        Assert.Equal(4, second!.DailyAmount);
+        var stored = await ordersOf(season);
+        Assert.Equal(3, stored.Count);
+        Assert.All(stored, x => Assert.Equal(ExchangeOrderStatus.Completed, x.OrderStatus));
     }
 
     [Theory]
